Saving live recovery folder mappings for more than one account at once only replaces the old rows of the account on the first item. Every other account in the list gets its new mappings added on top of the ones already stored, so saving the same list again leaves that account with duplicates, and mappings the user removed stay in place. A save should replace the stored mappings of every account that appears in the list, whatever the order of the items. Accounts that are not in the list must keep their rows, and single-account saves must behave as they do today.

SaveConfig is meant to replace what is stored: it deletes from tbl_LiveRecoveryConfig and then inserts every item it is given. The two halves do not cover the same accounts. The delete runs once, with configCollection[0].AccountId as its only argument, while the insert loop walks the whole collection. Nothing between them checks that all the items share one account, and the existing comment above the delete even admits that items with a different account go in without their old rows being removed.

Take a table that holds one row for account 7 and one row for account 9, and a list with one item for 7 followed by one item for 9. Today the delete clears 7 only, both items are inserted, and the table ends with one row for 7 and two for 9. Saving the same list again gives one and three. If the item for 9 comes first, it is 7 that accumulates instead, so the result depends on list order, which a caller has no reason to think about. With the change, both accounts are cleared and each ends with exactly one row, however often the list is saved and whichever item leads.

The signature takes a plain list of items that each carry their own AccountId, so a mixed list is legitimate input. I could reject such a list with an exception, but that would turn a call that is accepted today into a failure, and the caller would then have to split the list itself. Making the delete follow the same items as the insert is the smaller promise to keep, and it gives the method the meaning its name suggests.

So I gather the distinct account ids from the list first, delete the rows of each, and only then start inserting. Deleting per item inside the insert loop would be wrong in its simplest form: for a list of 7, 9, 7 the third item would wipe the row just written for the first. Remembering which accounts have already been cleared would repair that, but it mixes the two phases in one loop. Keeping all the deletes ahead of all the inserts makes it plain that no fresh row can be removed, and the inserts still follow list order.

For the distinct ids I use a List<long> with a Contains check. A set would scale better, but the number of accounts in one save is probably very small, System.Collections.Generic is already imported for List, and a list gives a predictable delete order by first appearance. I take AccountId to be a long, which matches the BigInt parameter declared for account_id; that type should still be confirmed against LiveRecoveryConfig.

A list for a single account yields one id, so it issues the same delete text with the same value, once, followed by the same inserts. An empty list still returns before any delete. That has to stay as it is, because without items there is no account id to delete for, and clearing anything on a guess would be worse than leaving rows alone.

There is one difference for malformed input. A null item later in the list now fails while the account ids are being gathered, before any row has been deleted. Today the delete for the first account has already run by the time the loop reaches such an item. The exception is probably the same NullReferenceException, but the stored rows survive it, which I consider an improvement rather than something to work around.

The cost is a wider gap if an insert fails. I see no transaction around the delete and the inserts, so a failure halfway can already leave the first account without its full set of mappings. Once every account is cleared up front, that exposure extends to all the accounts in the list. Closing it would need transaction support from DBManager, and whether it offers any has to be checked; it is a separate concern from replacing the right rows.

Tests should pin the mixed case: seed rows for 7, 9 and a third account, save a list of 7, 9, 7, and expect two rows for 7, one for 9 and the third account untouched. Saving that list a second time should give the same counts. A single-account save and an empty list deserve a check each, so that the behaviour callers rely on today stays fixed. The header comment and the one above the delete describe the old rule, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads an account's live recovery folder mappings in tbl_LiveRecoveryConfig through
- * DBManager with positional ? parameters. SaveConfig replaces the stored rows by deleting and then
- * inserting each item. LoadConfig turns the rows back into LiveRecoveryConfig objects.
+ * DBManager with positional ? parameters. SaveConfig replaces the stored rows of every account that
+ * appears in the list, deleting them all first and then inserting each item. LoadConfig turns the
+ * rows back into LiveRecoveryConfig objects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         #region ILiveRecoveryDataProvider Members
 
+        /// <summary>
+        /// Replaces the stored folder mappings of every account that appears in the list.
+        /// Accounts that do not appear in it keep their rows.
+        /// </summary>
         public void SaveConfig(IList<LiveRecoveryConfig> configCollection)
         {
             Guard.AgainstNull(configCollection, "configCollection");
@@ -26,14 +31,20 @@
                 return;
             }
 
-            // The delete is keyed only on the first item's AccountId. Items that carry a different
-            // account are inserted without their old rows being removed.
-            DBManager.ExecuteNonQuery("delete from tbl_LiveRecoveryConfig where account_id = ?", configCollection[0].AccountId);
+            // The items may belong to several accounts. The old rows of each one are removed, not
+            // only those of the first item's account.
+            foreach (long accountId in GetAccountIds(configCollection))
+            {
+                DeleteConfig(accountId);
+            }
+
             OleDbCommand cmd = new OleDbCommand("insert into tbl_LiveRecoveryConfig (account_id, localFolder, remoteFolder, remoteSystem) values (?,?,?,?)");
             OleDbParameter param1 = new OleDbParameter("account_id", OleDbType.BigInt);
             OleDbParameter param2 = new OleDbParameter("localFolder", OleDbType.VarWChar);
             OleDbParameter param3 = new OleDbParameter("remoteFolder", OleDbType.VarWChar);
             OleDbParameter param4 = new OleDbParameter("remoteSystem", OleDbType.VarWChar);
+            // All deletes are done by now, so the items can be inserted in list order even when
+            // their accounts alternate, and no new row is removed again.
             // One command and its four parameters are reused for every item, with only the values
             // changing between inserts.
             foreach (LiveRecoveryConfig config in configCollection)
@@ -74,5 +85,30 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        // Returns each account of the items once, in the order of first appearance.
+        private static List<long> GetAccountIds(IList<LiveRecoveryConfig> configCollection)
+        {
+            List<long> accountIds = new List<long>();
+            foreach (LiveRecoveryConfig config in configCollection)
+            {
+                if (!accountIds.Contains(config.AccountId))
+                {
+                    accountIds.Add(config.AccountId);
+                }
+            }
+
+            return accountIds;
+        }
+
+        // Removes all stored rows of one account.
+        private static void DeleteConfig(long accountId)
+        {
+            DBManager.ExecuteNonQuery("delete from tbl_LiveRecoveryConfig where account_id = ?", accountId);
+        }
+
+        #endregion
     }
 }
